The parser can tell whether two image names belong together, but it cannot say what the other half of an image's pair is called. Code that has "x_001_before_1P.jpg" and wants to find or check "x_001_after_1P.jpg" has to parse every candidate file and compare them. The parser already knows the pairing table and where the pairing word sits in the name, so it should offer the partner word and the partner's full file name. The result should follow the source name's case and directory, and there should be no result when the name has no pairing word.

Callers keep everything they get today. The new information is added alongside it.

The constructor splits the name without its extension on underscores and walks back from the last token. It takes an optional zoom, then looks for a pairing word either in the token just before the zoom or in the one before that. When it finds one, it records the word in Pairing, its position in PairIndex and the table-derived number in PairNumber. IsPaired then compares two parsed names field by field. Because both words of a table entry yield the same PairNumber, "before" and "after" compare equal. The class can confirm a pair, but it never names the missing half. Someone holding one image must already have the other file in hand to use IsPaired.

The pieces for the name are already in the object. nameItems holds every token and PairIndex says which one is the pairing word. The original path sits in thisfile. ImagePairings maps each key to its partner value. What is missing is a lookup from a word to its partner, and a step that rebuilds the name with that one token swapped.

First I add a public PairedWith property and set it in both constructor branches, right where Pairing is set. Its value is the partner word, or null when there is no pairing. Then I add a GetPairedFileName method. It returns null when PairIndex is negative or PairedWith is null. Otherwise it clones nameItems, puts PairedWith at PairIndex, joins the tokens with "_" and appends the extension. It then puts the directory of thisfile back in front.

I take the extension from Path.GetExtension(thisfile) and not from the Extension property. The property is lowercased in the constructor, so using it would turn "x_before_001_N01.JPG" into a partner ending in ".jpg". On a case-sensitive file system that name would not match a real file. The directory is taken with Path.GetDirectoryName and joined with Path.Combine only when it is non-empty. A bare file name therefore gives back a bare file name.

For the word lookup I add a private GetCounterpartWord beside GetImagePairingIndex. It lowercases the input the same way. If the word is a key it returns the value. Otherwise it uses IndexOfValue and reads Keys at that index. SortedList keeps keys and values in the same order, so this is the reverse of the index trick the existing method already relies on. An unknown word gives null. I compute the partner once in the constructor and do not recompute it inside GetPairedFileName, so callers that only want the word can read it from a property, like Pairing.

Case needs a small rule, because the table is lowercase and GetImagePairingIndex matches without regard to case. A file called "x_001_BEFORE_1P.jpg" should point to "x_001_AFTER_1P.jpg", not to a mixed name. A private MatchCase helper handles this. If the original token is all upper case, the partner is upper-cased. If only the first letter is upper case, that letter is capitalised. Otherwise the lowercase table word is used. Mixed words like "CleaningBefore" come out as "Cleaningafter". That is only approximate, but it is predictable and the table cannot express anything better.

Here are two examples. "C:\img\x_001_before_1P.jpg" today gives Pairing "before", PairIndex 2, Fiber "001" and Zoom "1P", and nothing that names the partner. With the new code PairedWith is "after" and GetPairedFileName returns "C:\img\x_001_after_1P.jpg". "x_before_001_N01.JPG" is found through the second branch, with PairIndex 1. It gives PairedWith "after" and the name "x_after_001_N01.JPG", with the extension case kept. "x_002_MatingJumper.jpg" resolves through the value side to the key "matingbulkhead" and becomes "x_002_Matingbulkhead.jpg".

Some edge cases need care. PairIndex is either -1 or at least 1, because both branches require the word to sit after the first token. The null check therefore covers every name without a pairing, such as "x_001.gif". Every token is rejoined exactly as it was, including the prefix and a zoom that the unanchored regex accepted, so only the pairing token changes. For a name whose pairing was found but whose fiber token is missing, the partner name is still well defined and is returned. The method returns a name only. It never checks whether that file exists. Checking is the caller's job.

Nothing existing changes. Extension, Zoom, Pairing, Fiber, FilenamePrefix, PairIndex and PairNumber are computed as before. IsPaired does not look at the new property, so the pairing results that callers and tests rely on stay the same. GetCounterpartWord is called from the constructor body, after the ImagePairings field initializer has run, so the table is ready. The header comment gets a sentence about the partner lookup, so it describes what the class now does.

A test should check a few things. The before/after names above should round-trip, and the partner of the partner should be the original name. The upper-case and capitalised token cases should be covered. The extension case should be kept. PairedWith and GetPairedFileName should both return null for "x_001.gif". A name with a directory should keep that directory in the result.

@@ -3,6 +3,8 @@
  * token, then a pairing word looked up in a fixed table, then a three-digit fiber token. The
  * tokens before these are joined into a prefix. IsPaired compares two parsed names field by field.
  * Both words of a table entry give the same PairNumber, so the two halves of a pair compare equal.
+ * The table also gives the partner word of a pairing, and GetPairedFileName builds the file name
+ * of the other half of the pair from it.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,8 @@
         public string FilenamePrefix { get; set; }
         public int PairIndex { get; set; }
         public int PairNumber { get; set; }
+        // The other word of the pairing, cased like Pairing; null when no pairing word was found.
+        public string PairedWith { get; set; }
 
         // Constructor
         public FileNameParsing(string filename)
@@ -65,6 +69,7 @@
                 if (this.PairNumber >= 0) // Is the name of the file a pairing
                 {
                     this.Pairing = this.nameItems[index];
+                    this.PairedWith = GetCounterpartWord(this.Pairing);
                     this.PairIndex = index;
                     index--;
                 }
@@ -77,6 +82,7 @@
                     if (this.PairNumber >= 0)
                     {
                         this.Pairing = pairtmp;
+                        this.PairedWith = GetCounterpartWord(pairtmp);
                         this.PairIndex = index - 1;
                     }
                 }
@@ -110,6 +116,27 @@
                     this.PairNumber == item2.PairNumber;
         }
 
+        /// <summary>
+        /// Builds the path of the other half of this image's pair: the same name, directory and
+        /// extension with the pairing word swapped for its partner. Returns null when the name
+        /// holds no pairing word. The file is not checked for existence.
+        /// </summary>
+        public string GetPairedFileName()
+        {
+            if (this.PairIndex < 0 || this.PairedWith == null)
+            {
+                return null;
+            }
+
+            string[] pairedItems = (string[])this.nameItems.Clone();
+            pairedItems[this.PairIndex] = this.PairedWith;
+
+            // The original extension keeps its case; Extension is lowercased.
+            string name = String.Join("_", pairedItems) + Path.GetExtension(this.thisfile);
+            string directory = Path.GetDirectoryName(this.thisfile);
+            return String.IsNullOrEmpty(directory) ? name : Path.Combine(directory, name);
+        }
+
         private int GetImagePairingIndex(string strPairing)
         {
             strPairing = strPairing.ToLower();
@@ -125,5 +152,44 @@
 
             return -1;
         }
+
+        private string GetCounterpartWord(string strPairing)
+        {
+            string lower = strPairing.ToLower();
+            string counterpart;
+            if (this.ImagePairings.ContainsKey(lower))
+            {
+                counterpart = this.ImagePairings[lower];
+            }
+            else
+            {
+                // Keys and values share positions, so the key at the value's index is its partner.
+                int valueIndex = this.ImagePairings.IndexOfValue(lower);
+                if (valueIndex < 0)
+                {
+                    return null;
+                }
+                counterpart = this.ImagePairings.Keys[valueIndex];
+            }
+
+            return MatchCase(strPairing, counterpart);
+        }
+
+        private static string MatchCase(string original, string word)
+        {
+            if (original.Length == 0 || word.Length == 0)
+            {
+                return word;
+            }
+            if (original == original.ToUpper() && original != original.ToLower())
+            {
+                return word.ToUpper();
+            }
+            if (Char.IsUpper(original[0]))
+            {
+                return Char.ToUpper(word[0]) + word.Substring(1);
+            }
+            return word;
+        }
     }
 }
